Every DIRECTORY element under DIRECTORIES is always loaded and imported. To pause the import of one directory for a while, an administrator has to delete or comment out its whole block, losing its queries, groups, profiles, tables and mappings, or keep a second copy of the file. Each DIRECTORY should instead accept an optional on/off switch: when it is off, the directory stays in the file but is left out of the loaded list. A missing switch must keep today's behaviour, and a switch value that cannot be understood should stop loading with a clear configuration error rather than be guessed.

Create walks every node matched by "DIRECTORIES/DIRECTORY". For each one it builds a new LdapDirectory and fills a Hashtable from the DIRECTORY element through LdapGlobal.Create. It reads DirectoryEntry, Query, GroupQuery, UserQuery and xslExtensionPath from that table, collects the group and user lists, and then runs the UserProfile, LdapTable and FieldMapping handlers on the same element. Every directory found becomes an entry in the returned list, and there is no way to keep a directory's configuration in the file while excluding it from a run. The import side probably loops over that list and queries every entry, so taking a directory out of a run means taking it out of the file.

I want a per-directory switch that follows the conventions already in this handler. All the other per-directory settings are child elements read by name from the Hashtable, such as DirectoryEntry and Query, so the switch should be an Enabled child element read the same way. That also keeps the key rule already documented in the loop: keys keep the case of the element name. "Enabled" is found and "enabled" is not. I will add Enabled to the comment that lists such names, so nobody is surprised when a lower-case element is ignored.

I could have used an attribute on the DIRECTORY element. Nothing in this handler reads attributes, though, and a second style of setting for one flag would be odd next to DirectoryEntry and Query. I also considered exposing an Enabled property on LdapDirectory and letting the import code skip disabled entries itself. That would mean every consumer has to remember to check it, including the tests that build searchers straight from the list. Leaving disabled directories out of the list keeps every caller working with no change, and "the list holds what will be imported" stays true.

Where the check goes matters. I will read the Hashtable first, because the switch comes from it, and decide before building the LdapDirectory and before any nested handler runs. If a directory is off, I continue the loop, so no object is made for it and its UserProfile, LdapTable and FieldMapping sections are never parsed. This is deliberate. A directory being switched off is often one whose sub-configuration is half edited, and an exception from one of those handlers would otherwise abort the whole list through the catch block, which just rethrows. Reassigning nodeHashTable on the next iteration stays as it is, since the comment already says the table is replaced for each directory.

The value is parsed by a small private static helper that takes the Hashtable and the DIRECTORY node. A missing key means enabled, which preserves today's result for every existing file. An empty or whitespace-only value is also treated as enabled: an empty element most likely means "not set" rather than "off". Otherwise I trim the text and hand it to bool.TryParse, which accepts "true" and "false" in any case. The other text values in this loop are stored untrimmed, and the existing comment says so. For a boolean switch, stray whitespace or a line break inside the element should not turn it into an error, so I will say in that comment that Enabled is the exception and is trimmed.

A value that is neither true nor false, such as "no", "0" or a typo, must not be guessed. Treating it as on would import a directory the administrator meant to pause. Treating it as off would silently drop one they meant to keep. So the helper throws a System.Configuration.ConfigurationErrorsException whose message names the element and quotes the bad value, and passes the DIRECTORY node so the configuration system can report the location. The class already names System.Configuration.IConfigurationSectionHandler in full, so I name the exception in full too and need no new using directive. The catch block's throw ex lets it reach LdapConfigurationManager like any other failure here.

I keep the element name in one private const next to the fields. Both the lookup and the error message use it, so the two cannot drift apart. It is private, so no outside name changes. The public properties and the Create signature stay exactly as they are, as does the List<LdapDirectory> that LdapConfigurationManager casts the result to.

Take a section with two DIRECTORY elements, the first holding <Enabled>false</Enabled> and the second holding no Enabled element. Today both are loaded: the Enabled entry in the Hashtable is never read, and the list has two entries. With the change, IsEnabled returns false for the first, the loop continues, and the list holds only the second directory, with its DirectoryEntry, queries, groups, users, profiles, tables and field mapping read exactly as now.

A second example: <Enabled> False </Enabled> trims to "False", parses as false, and the directory is skipped. <Enabled>no</Enabled> fails TryParse and loading stops with an error quoting 'no'. Today both of these load the directory as if nothing were written, because nothing reads the element at all.

Edge cases follow from those rules. If every DIRECTORY is disabled, the method returns an empty list, the same shape it already returns when there are no DIRECTORY elements. The summary comment will say "no enabled DIRECTORY elements" and mention the new error. An element spelt <enabled> is still ignored because of the case-kept keys, so that directory stays enabled. This is the documented rule, not a new one. Whether LdapGlobal.Create puts every child element's text into the table by element name is probably how it works, given how DirectoryEntry and Query are read. That still has to be confirmed for an element it has not seen before.

The file's header comment describes Create as reading each DIRECTORIES/DIRECTORY element into its own object. That stops being true for disabled ones, so I will add a sentence there saying that a directory whose Enabled element is false is skipped and gets no object.

Tests should pin down four things. A file without Enabled gives the same list as before. A disabled directory is absent while its neighbours keep their order and values. "TRUE" and padded " false " are accepted. A value such as "maybe" throws a ConfigurationErrorsException rather than loading. A further test should place a deliberately broken LdapTable section inside a disabled directory and check that loading still succeeds, because that is what the early skip promises.

@@ -3,7 +3,8 @@
  * the directory path, the listed groups and users, the query texts and an XSL path, plus the
  * results of the UserProfile, LdapTable and FieldMapping handlers run on that directory element.
  * Create returns these as a List<LdapDirectory> rather than as one object, and
- * LdapConfigurationManager casts it back.
+ * LdapConfigurationManager casts it back. A DIRECTORY whose Enabled element is false is skipped
+ * and gets no object, so a directory can be paused without removing it from the file.
  */
 namespace Dorneno.Ldap.LdapConfiguration
 {
@@ -24,6 +25,7 @@
         private List<LdapTable> ldapTableList; // List of LDAP attribute list
         private FieldMapping fieldMappingList; // Attributes List
         private string xslFilePath; // xsl file to chnage the LDAP data
+        private const string EnabledElement = "Enabled"; // optional on/off switch of a DIRECTORY
 
         public string DirectoryEntry => this.directoryEntry;
 
@@ -46,8 +48,9 @@
         public string XslPath => this.xslFilePath;
 
         /// <summary>
-        /// Returns an empty list when the section has no DIRECTORY elements; an exception from this
-        /// method or any nested handler aborts the whole list and reaches the caller.
+        /// Returns an empty list when the section has no enabled DIRECTORY elements; an exception
+        /// from this method or any nested handler aborts the whole list and reaches the caller.
+        /// An Enabled value other than true or false raises a ConfigurationErrorsException.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -58,13 +61,21 @@
                 Hashtable nodeHashTable = new Hashtable();
                 foreach (XmlNode node in section.SelectNodes("DIRECTORIES/DIRECTORY"))
                 {
+                    // The Hashtable is replaced for each directory, so no values carry over; its
+                    // keys are element names with case kept, so "DirectoryEntry", "Query" or
+                    // "Enabled" spelt in another case are not found.
+                    nodeHashTable = LdapGlobal.Create(node, nodeHashTable);
+
+                    // A directory switched off stays in the file but is left out of the list,
+                    // before any of its nested handlers run.
+                    if (!IsEnabled(nodeHashTable, node))
+                    {
+                        continue;
+                    }
+
                     ldapDir = new LdapDirectory();
-                    // The Hashtable is replaced for each directory, so no values carry over; its
-                    // keys are element names with case kept, so "DirectoryEntry" or "Query" spelt
-                    // in another case are not found.
-                    nodeHashTable = LdapGlobal.Create(node, nodeHashTable);
                     // These text values are stored untrimmed, unlike those of the mail
-                    // directories.
+                    // directories; only the Enabled switch is trimmed before it is read.
                     ldapDir.directoryEntry = nodeHashTable["DirectoryEntry"] != null ? nodeHashTable["DirectoryEntry"].ToString() : string.Empty;
 
                     // Gives the texts of the DirectoryGroup elements under DirectoryGroups, or an
@@ -105,5 +116,36 @@
 
             return ldapDirectories;
         }
+
+        /// <summary>
+        /// Reads the optional Enabled element of a DIRECTORY element. A directory without it, or
+        /// with an empty value, is enabled; "true" and "false" are accepted in any case and with
+        /// surrounding white space. Any other value is a configuration error, so that a mistyped
+        /// switch neither imports nor drops a directory silently.
+        /// </summary>
+        private static bool IsEnabled(Hashtable nodeHashTable, XmlNode node)
+        {
+            object value = nodeHashTable[EnabledElement];
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(text, out enabled))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("The {0} value '{1}' of a DIRECTORY element must be true or false.", EnabledElement, text),
+                    node);
+            }
+
+            return enabled;
+        }
     }
 }
